The safety centre snapshot is hard to follow and easy to get out of step. BuildSnapshotAsync packs every text into one object initializer full of nested conditionals. The driver-copy count is tested twice, once for the status and once for the summary. The 24-hour incident window appears once as a number and twice inside message texts. The "no change to undo" sentence is typed twice, in the snapshot and in the failed rollback result. The snapshot should read as a plain list of its sections, with each repeated fact written once. Every text users see must stay exactly as it is today.

BuildSnapshotAsync collects its raw data first, starting the restore-status read so it runs alongside the other reads. It reads the restore status, recent transactions, the timeline, the rollback candidate and the driver snapshot list. It then turns all of that into a SafetyCenterSnapshot through one large object initializer. Nearly every property in that initializer carries its own conditional, some nested and some split across several lines of string concatenation. A comment block above the return tries to explain two of those conditionals, but it sits far from the lines it describes.

Several facts are stated more than once. The incident window is `AddHours(-24)` in code, and the recording summary repeats "últimas 24 horas" in both of its branches. Nothing ties those three 24s together. Widening the window would mean changing the arithmetic and two strings, and the compiler would not notice a missed one.

The driver evidence has the same shape. EvidenceStatus tests `driverSnapshots.Count > 0`, and EvidenceSummary separately tests `driverSnapshots.Count == 0`. They are the same decision written twice with opposite polarity, so the status and the summary could disagree if one were changed. On top of that, EvidenceSummary glues the driver text to the last-check text with `" " +` inside a parenthesised ternary, which is the hardest expression in the method to read.

The third repetition crosses methods. The snapshot's RollbackSummary and the failed RecoveryResult from RollbackLatestAsync both start with "No hay un cambio compatible para deshacer". They describe the same situation, and the safety centre window probably shows both texts: one in the panel, one after a rollback attempt. They should not be able to drift apart.

RunNativeCheckAsync has a smaller version of the same problem. The summary text for a baseline takes two lines of interpolation and an error-join in the middle of the method. That pushes the actual flow (capture, record on the timeline, reject if incomplete) further apart than it needs to be.

My plan is to move each text decision into a small static helper next to StatusText, which already follows that pattern. ProtectionStatusText takes the confirmed flag and whether a restore point exists. It becomes a tuple switch with three arms instead of a nested ternary, which makes the three protection states explicit. RecordingSummaryText takes the incident count. LastCheckText takes the nullable TimelineEntry. DescribeBaseline takes the SystemBaseline. All these parameter types already appear in the file, so I am not guessing at any foreign type.

The driver evidence gets one helper that returns both the status and the summary as a tuple from a single test on the count. The snapshot then deconstructs it into two locals before the initializer. Because the decision is made once, the two texts can no longer disagree. I pass the helper the count and `driverSnapshots.FirstOrDefault()` rather than the list itself. I don't want to commit to the list's exact declared type in a helper signature, and LINQ's FirstOrDefault is already used on other sequences in this method. The path is only formatted when the count is non-zero, which is exactly when `driverSnapshots[0]` was read before, so FirstOrDefault returns that same element.

For the shared facts I introduce two private constants. One is the incident window in hours, used by the `AddHours` call and interpolated into both recording texts. The other is the "no compatible change" sentence, used as the whole Summary in RollbackLatestAsync and as the start of the snapshot's RollbackSummary, followed by the original ". Los instaladores oficiales se revierten con Restaurar sistema.". I considered making a single helper for the rollback summary as well. But the candidate's type only shows up through its Action and Items, so a typed helper would have to name a type this file never names. Keeping that one ternary inline, with the constant inside it, is the honest middle ground.

The transaction text stays where it is. It depends on the transaction record type in the same way, and it is already a self-contained local with its own comment. Moving it would add a type dependency without removing any duplication.

Comments move with the code they describe. The "three states" sentence goes onto ProtectionStatusText. The "first element is the most recent" sentence goes onto the driver helper. The "complete versus incomplete baseline" sentence goes onto DescribeBaseline. The incident-window comment now refers to the constant, since "24 hours" would become a second place to keep in sync.

Nothing visible should change, so I check the texts with concrete values. Take a snapshot with protection confirmed, no restore point, three incidents and no driver copies. Today ProtectionStatus falls past the first ternary, because `lastRestorePoint is not null` is false, and gives "Protección activa sin punto reciente". The new switch hits `(true, false)` and gives the same. RecordingSummary today is "3 evento(s) de rendimiento registrados en las últimas 24 horas." and the interpolated constant produces the identical string. EvidenceStatus is "Sin copias de drivers" in both versions, and EvidenceSummary still starts with "No hay copias del estado de drivers guardadas." followed by a space and the last-check text.

Now take two driver copies whose first path ends in `drivers_a.json`, and a System timeline entry. Today the summary reads "2 copia(s) del estado de drivers; la más reciente: drivers_a.json. Última comprobación de Windows: …". The new helper returns the status "Evidencia disponible" and that same first half, and the concatenation with LastCheckText adds the same second half.

The rollback path matters because tests call RollbackLatestAsync with no candidate and inspect the result. Summary must remain exactly "No hay un cambio compatible para deshacer", and the constant holds precisely that text, with no trailing period. Detail is untouched. RunNativeCheckAsync must still throw InvalidOperationException with the incomplete summary as its message, and a test asserts that throw. Only the construction of the summary moves, so the timeline append, the swallowed IO errors and the throw stay in the same order.

A test that compares full snapshot texts against fixed strings for a few combinations would pin this down. The cases are: protection in each of its three states, zero versus several incidents, empty versus non-empty driver lists, and candidate present versus absent. With that test in place, a later change to the window constant or the shared sentence shows up in every text that depends on it.

@@ -23,6 +23,17 @@
     private readonly SafeChangeTransactionService _transactions;
     private readonly ChangeTimelineService _timeline;
     private readonly SystemEvidenceService _evidence;
+
+    /// <summary>
+    /// Shared opening of the snapshot's rollback summary and of the failed rollback result, so the
+    /// two texts cannot drift apart.
+    /// </summary>
+    private const string NoRollbackCandidateText = "No hay un cambio compatible para deshacer";
+
+    /// <summary>
+    /// Length of the window, in hours, in which performance incidents are counted.
+    /// </summary>
+    private const int IncidentWindowHours = 24;
 
     public EmergencyRecoveryService(
         SafeChangeTransactionService transactions,
@@ -52,34 +63,24 @@
             ? "Todavía no hay cambios registrados por PostFor."
             : $"Último cambio: {lastTransaction.Action} ({lastTransaction.UpdatedAt.ToLocalTime():dd/MM HH:mm}, {StatusText(lastTransaction.Status)}).";
 
-        // Incidents are counted only within the last 24 hours before the local current time.
-        var since = DateTimeOffset.Now.AddHours(-24);
+        // Incidents are counted only within the last IncidentWindowHours hours before the local
+        // current time.
+        var since = DateTimeOffset.Now.AddHours(-IncidentWindowHours);
         var incidents = timeline.Count(entry => entry.Kind == TimelineEventKind.PerformanceIncident && entry.Timestamp >= since);
         // System entries are written by RunNativeCheckAsync, so the first one found stands for the
         // latest check.
         var lastCheck = timeline.FirstOrDefault(entry => entry.Kind == TimelineEventKind.System);
+        var (evidenceStatus, evidenceSummary) = DescribeDriverSnapshots(driverSnapshots.Count, driverSnapshots.FirstOrDefault());
 
-        // Protection has three states: confirmed with a restore point, confirmed without one, or
-        // not confirmed. The first element of the driver snapshot list is named as the most
-        // recent.
         return new SafetyCenterSnapshot
         {
-            ProtectionStatus = protectionConfirmed && lastRestorePoint is not null
-                ? "Punto de restauración confirmado"
-                : protectionConfirmed ? "Protección activa sin punto reciente" : "Protección no confirmada",
+            ProtectionStatus = ProtectionStatusText(protectionConfirmed, lastRestorePoint is not null),
             ProtectionSummary = restoreDetail + " " + lastTransactionText,
-            RecordingSummary = incidents == 0
-                ? "Sin eventos de rendimiento registrados en las últimas 24 horas."
-                : $"{incidents} evento(s) de rendimiento registrados en las últimas 24 horas.",
-            EvidenceStatus = driverSnapshots.Count > 0 ? "Evidencia disponible" : "Sin copias de drivers",
-            EvidenceSummary = (driverSnapshots.Count == 0
-                    ? "No hay copias del estado de drivers guardadas."
-                    : $"{driverSnapshots.Count} copia(s) del estado de drivers; la más reciente: {Path.GetFileName(driverSnapshots[0])}.")
-                + " " + (lastCheck is null
-                    ? "Aún no se ha ejecutado una comprobación de Windows."
-                    : $"Última comprobación de Windows: {lastCheck.TimeDisplay} ({lastCheck.Summary})"),
+            RecordingSummary = RecordingSummaryText(incidents),
+            EvidenceStatus = evidenceStatus,
+            EvidenceSummary = evidenceSummary + " " + LastCheckText(lastCheck),
             RollbackSummary = candidate is null
-                ? "No hay un cambio compatible para deshacer. Los instaladores oficiales se revierten con Restaurar sistema."
+                ? NoRollbackCandidateText + ". Los instaladores oficiales se revierten con Restaurar sistema."
                 : $"Se puede deshacer \"{candidate.Action}\": {candidate.Items.Count(SafeChangeTransactionService.IsRollbackable)} paquete(s) agregados con fuente exacta.",
             CanRollback = candidate is not null,
             Timeline = timeline.ToList()
@@ -89,12 +90,7 @@
     public async Task<SystemBaseline> RunNativeCheckAsync()
     {
         var baseline = await _evidence.CaptureBaselineAsync();
-        // A complete baseline is summarised by its counts; an incomplete one lists its errors
-        // joined with " | ".
-        var summary = baseline.IsComplete
-            ? $"Dispositivos con error: {baseline.DeviceIssueCount}. Recuperaciones gráficas (24 h): {baseline.DisplayRecoveryCount24Hours}. " +
-              $"Apagados inesperados (24 h): {baseline.UnexpectedShutdownCount24Hours}. Reinicio pendiente: {(baseline.PendingRestart ? "Sí" : "No")}."
-            : "Comprobación incompleta: " + string.Join(" | ", baseline.Errors);
+        var summary = DescribeBaseline(baseline);
         // A file-access failure while writing the timeline is ignored, so the check result is
         // still returned; any other exception propagates.
         try
@@ -124,7 +120,7 @@
             return new RecoveryResult
             {
                 Success = false,
-                Summary = "No hay un cambio compatible para deshacer",
+                Summary = NoRollbackCandidateText,
                 Detail = "PostFor solo deshace paquetes nuevos que agregó con un identificador exacto de winget. " +
                     "Para cambios de instaladores oficiales usa Restaurar sistema desde este mismo panel."
             };
@@ -146,4 +142,42 @@
         ChangeTransactionStatus.RolledBack => "deshecho",
         _ => "recuperación fallida"
     };
+
+    /// <summary>
+    /// Protection has three states: confirmed with a restore point, confirmed without one, or not
+    /// confirmed.
+    /// </summary>
+    private static string ProtectionStatusText(bool protectionConfirmed, bool hasRestorePoint) =>
+        (protectionConfirmed, hasRestorePoint) switch
+        {
+            (true, true) => "Punto de restauración confirmado",
+            (true, false) => "Protección activa sin punto reciente",
+            _ => "Protección no confirmada"
+        };
+
+    private static string RecordingSummaryText(int incidents) => incidents == 0
+        ? $"Sin eventos de rendimiento registrados en las últimas {IncidentWindowHours} horas."
+        : $"{incidents} evento(s) de rendimiento registrados en las últimas {IncidentWindowHours} horas.";
+
+    /// <summary>
+    /// Status and summary come from one test on the count, so they always agree. The path passed
+    /// in is the first element of the driver snapshot list, which is named as the most recent.
+    /// </summary>
+    private static (string Status, string Summary) DescribeDriverSnapshots(int count, string? latestPath) =>
+        count == 0
+            ? ("Sin copias de drivers", "No hay copias del estado de drivers guardadas.")
+            : ("Evidencia disponible", $"{count} copia(s) del estado de drivers; la más reciente: {Path.GetFileName(latestPath)}.");
+
+    private static string LastCheckText(TimelineEntry? lastCheck) => lastCheck is null
+        ? "Aún no se ha ejecutado una comprobación de Windows."
+        : $"Última comprobación de Windows: {lastCheck.TimeDisplay} ({lastCheck.Summary})";
+
+    /// <summary>
+    /// A complete baseline is summarised by its counts; an incomplete one lists its errors joined
+    /// with " | ".
+    /// </summary>
+    private static string DescribeBaseline(SystemBaseline baseline) => baseline.IsComplete
+        ? $"Dispositivos con error: {baseline.DeviceIssueCount}. Recuperaciones gráficas (24 h): {baseline.DisplayRecoveryCount24Hours}. " +
+          $"Apagados inesperados (24 h): {baseline.UnexpectedShutdownCount24Hours}. Reinicio pendiente: {(baseline.PendingRestart ? "Sí" : "No")}."
+        : "Comprobación incompleta: " + string.Join(" | ", baseline.Errors);
 }
